The per-frame head angle change in the motion overlay update spells out the same signed-difference-and-limit rule separately for pitch, yaw and roll, and writes every limit twice. State the rule once, with each axis beside its limit and identical results, so limits can't drift apart.

UpdateMotionOverlay builds currentAngleDelta in two passes. One very long line takes Mathf.DeltaAngle of the previous and current headset angle for x, y and z, and then three statements overwrite each component with a clamped version of itself. The rule is the same for every axis, a signed difference held within plus or minus a limit, yet it is written three times, and each clamp has to repeat its limit as a negated lower bound and an upper bound.

That repetition is riskier here than usual because the limit names do not follow the components: x is held by MaxHeadsetAngleDiffY, while y and z are held by MaxHeadsetAngleDiffX. Anyone adjusting a clamp can easily put the wrong name on one side and get a lopsided range that still compiles. I want the vector constructed once, already limited, with one small private function owning the rule and taking the limit a single time. A loop over the vector's indices would also remove the repetition, but it would need a parallel set of limits and would hide which axis gets which one. A short comment at the construction records the crossed pairing.

The results must not move. With a yaw going from 359.8 to 0.4, the present lines get a difference of about 0.6 and clamp it to 0.4; the new function does the same two steps in the same order and returns 0.4. With a pitch going from 10 to 7, the difference is -3 and both forms give -0.8. The remark about turns across 0/360 belongs with the rule, so it moves there.

m_previousHeadsetAngle is still stored after the overlay calls, so the next frame compares against the same value as today. A test should pin a wrap across zero in both directions, a small change that passes through unclamped, and a large one on each axis, to catch a swapped limit. CameraFollow and SharkOrientationCorrection only ask this class for the camera transform, which is unaffected.

@@ -136,11 +136,11 @@
         if (GameSingleton<Gameplay>.Instance.CurrentGameType != OptionSelection.SelectionType.None)
         {
             Vector3 currentHeadAngle = Camera.main.transform.localEulerAngles;
-            // Signed deltas, so a turn across 0/360 keeps its side.
-            Vector3 currentAngleDelta = new Vector3(Mathf.DeltaAngle(m_previousHeadsetAngle.x, currentHeadAngle.x), Mathf.DeltaAngle(m_previousHeadsetAngle.y, currentHeadAngle.y), Mathf.DeltaAngle(m_previousHeadsetAngle.z, currentHeadAngle.z));
-            currentAngleDelta.x = Mathf.Clamp(currentAngleDelta.x, -MaxHeadsetAngleDiffY, MaxHeadsetAngleDiffY);
-            currentAngleDelta.y = Mathf.Clamp(currentAngleDelta.y, -MaxHeadsetAngleDiffX, MaxHeadsetAngleDiffX);
-            currentAngleDelta.z = Mathf.Clamp(currentAngleDelta.z, -MaxHeadsetAngleDiffX, MaxHeadsetAngleDiffX);
+            // Pitch (x) takes the Y limit; yaw (y) and roll (z) take the X limit.
+            Vector3 currentAngleDelta = new Vector3(
+                GetClampedAngleDelta(m_previousHeadsetAngle.x, currentHeadAngle.x, MaxHeadsetAngleDiffY),
+                GetClampedAngleDelta(m_previousHeadsetAngle.y, currentHeadAngle.y, MaxHeadsetAngleDiffX),
+                GetClampedAngleDelta(m_previousHeadsetAngle.z, currentHeadAngle.z, MaxHeadsetAngleDiffX));
 
             if (currentAngleDelta.y < 0)
             {
@@ -165,4 +165,13 @@
             m_previousHeadsetAngle = currentHeadAngle;
         }
     }
+
+    /// <summary>
+    /// Change from one angle to another in degrees, limited to maxDiff either way.
+    /// The change is signed, so a turn across 0/360 keeps its side.
+    /// </summary>
+    private static float GetClampedAngleDelta(float previousAngle, float currentAngle, float maxDiff)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(previousAngle, currentAngle), -maxDiff, maxDiff);
+    }
 }
